Whoever listens to the simple-orientation sensor cannot trust what it hears. Starting events says nothing until the device is next turned, so the current position stays unknown. Starting twice reports every turn twice, and stopping once then leaves a subscription alive. Changing the reading transform can leave the listener with an outdated position.

Starting should report the current orientation, and so should a transform change while events run. Each change should arrive once, in order, one at a time, with no position repeated back to back. Starting again while running should change nothing. Stopping should end it completely, and do nothing if events never started.

The event side of this class is a thin pass-through. StartEvent attaches ReadingChanged to OrientationChanged and returns true, the handler turns e.Orientation into a record and hands it to _dataReceived, and Clear detaches the handler. Nothing remembers whether a subscription exists or what the listener was last told, and each of the problems comes from that missing state.

The first gap is silence at the start. OrientationChanged is a change notification, so a tablet lying still produces no event. For a numeric sensor that streams continuously this hardly matters, but an orientation may stay put for an hour. A listener that calls StartEvent while the device is NotRotated has nothing to show until someone moves it, although GetCurrentOrientation could answer at once.

The second gap is the count of subscriptions. The comment on StartEvent says that each call adds one more, and Clear performs a single detach. Take two StartEvent calls followed by a turn to Rotated90DegreesCounterclockwise. Under the present lines the listener gets no record for the starting position and then two records for the turn. After one Clear, one handler is still attached and the next turn is still forwarded.

With the new lines the same sequence gives one NotRotated record soon after the first start, nothing for the second start, and one Rotated90DegreesCounterclockwise record for the turn. One Clear then detaches the only handler. The second StartEvent still returns true, as it does now, because events really are running; returning false would tell the caller that the start had failed.

The third gap concerns the reading transform. It changes how the same physical position is named, so a listener that was told NotRotated may be holding the wrong name as soon as the transform is set. SetProperty currently ends without telling the event side anything. I don't want to rely on the platform raising OrientationChanged for a device that hasn't moved, so once the property is applied I read the current orientation and report it if events are running. If they are not, nothing is sent, and the next start reads through the new transform anyway.

Those extra reads create a new risk, which is saying the same thing twice. If the device turns just as events start, both the direct read and the platform's event may carry the same value. I therefore remember the last orientation queued and skip an equal one. For this sensor that loses nothing, since records differ only in a name and its times, and a repeated name is not a change. Clear forgets the remembered value, so a later start reports the current position even if it is the same as before.

Order is the harder part. The simplest approach would call _dataReceived directly from StartEvent, but then the listener hears from the sensor before StartEvent has returned, and a caller that is still finishing its own setup may not be ready for that. Sending the first record from a pool thread avoids this, but it could then race with a real change and arrive after it, leaving the listener on the older position. Holding a lock around the callback would fix the order at the price of possible deadlocks if the listener waits on another thread that calls back into the sensor.

So I put a small queue between reading and delivery. Records enter it under _eventLock, and only one thread at a time empties it, taking each record under the lock and invoking the callback outside it. A change that arrives during delivery is queued and picked up by the thread already at work. The callback is never invoked while the lock is held, so the listener may call StartEvent or SetProperty from inside it; the resulting record simply comes next.

The threads stay close to what they are. A record caused by OrientationChanged is still delivered on the thread that raised the event, unless another thread is already delivering. The first record and the one after a transform change go out through Task.Run, unless a thread is already delivering. A slow listener now holds up later records instead of being entered twice at once, which is a fair trade for something that changes as rarely as a device's position.

A throwing callback needs care, because the flag that marks delivery as running would otherwise stay set and silence the sensor for good. I reset it and rethrow, so an exception on the event thread travels as it does now. Records still queued at that point go out with the next orientation that is queued. On the pool thread the exception ends up in a task that nobody awaits, which I accept, since there is no caller left to receive it.

Clear has to do more than detach. Under the lock it returns at once if there is no subscription; otherwise it detaches, drops whatever is queued and forgets the last orientation. An event already on its way then finds that no subscription is active and is ignored. A callback that has been handed its record may still finish after Clear returns, and that cannot be prevented without waiting for it. Clear also stops failing when initialisation found no sensor: today it dereferences _sensor regardless, while with no subscription there is now nothing to touch.

Both direct reads can in principle throw. In StartEvent the subscription is marked before the read, so Clear can still undo it. In SetProperty the read sits after the try block, because inside it a failed read would be wrapped as an invalid property value, which would point the caller at the wrong thing. One narrow race remains: an event raised under the old transform but handled after the new read could be queued last. Its value corrects itself at the next turn, and I don't think it justifies versioning the transform.

Timestamps deserve a word. Records come from GetSensorRecord, which stamps them from the local clock, and I build them on entering the queue rather than on leaving it. A record that waits behind a slow listener therefore still shows when the orientation was noticed. The callback's other two arguments stay null and the default event type, and the record's shape does not change. Win10SimpleOrientationSensor derives from this class and overrides the property members, so it inherits the new start and stop behaviour; whether its SetProperty passes through this one still has to be checked, as that decides whether a transform change reports there too.

Tests need a way to stand in for the platform sensor, which is probably the main obstacle; on a real device the checks can be done by hand. They should pin down that one start yields exactly one record with the current name, that two starts and one turn yield two records in all, and that nothing arrives for turns made after a single Clear. I would also cover stop and restart without moving, which must report the position again, a callback that throws once and still receives the next turn, and Clear on an instance that never started.

@@ -1,8 +1,10 @@
 /*
  * Adapts the platform's default simple-orientation sensor, which reports a coarse device position
  * as an enum value rather than numbers. It derives directly from WinRTSensor and carries its own
- * polling, event subscription and record building. Poll and the OrientationChanged handler both
- * pass the orientation to GetSensorRecord, which stores its name as a single string. InitDefault
+ * polling, event subscription and record building. Polled and event-driven orientations both go
+ * through GetSensorRecord, which stores the name as a single string. While events are running,
+ * the listener is first told the current orientation and then each change once: records pass
+ * through a queue that keeps them in order and drops immediate repeats. InitDefault
  * must succeed before other members are used. The property list is empty, GetProperty always
  * throws, and SetProperty accepts only ReadingTransform, given as a display-orientation name.
  */
@@ -32,9 +34,30 @@
         /// </summary>
         private readonly Metadata _metadata = new Metadata(SensorType.SimpleOrientation.ToString(), new[] { "Orientation" });
         /// <summary>
-        /// Callback for orientation changes, set by InitDefault and read by ReadingChanged.
+        /// Callback for orientation changes, set by InitDefault and read by DeliverPendingRecords.
         /// </summary>
         private NewSensorDataReceived _dataReceived;
+        /// <summary>
+        /// Guards the four fields below. It is never held while the callback runs, so the callback
+        /// may call back into this sensor.
+        /// </summary>
+        private readonly object _eventLock = new object();
+        /// <summary>
+        /// Records waiting for the callback, oldest first.
+        /// </summary>
+        private readonly Queue<SensorRecord> _pendingRecords = new Queue<SensorRecord>();
+        /// <summary>
+        /// True while ReadingChanged is attached to OrientationChanged.
+        /// </summary>
+        private bool _isSubscribed;
+        /// <summary>
+        /// True while some thread is emptying _pendingRecords, or is about to.
+        /// </summary>
+        private bool _isDelivering;
+        /// <summary>
+        /// The orientation queued last since events were started, or null if there is none yet.
+        /// </summary>
+        private SimpleOrientation? _lastQueuedOrientation;
         #endregion
 
         #region Implementations
@@ -88,6 +111,10 @@
             throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property));
         }
 
+        /// <summary>
+        /// Only ReadingTransform is accepted. A new transform can rename the position the device is
+        /// already in, so a running listener is told the current orientation afterwards.
+        /// </summary>
         public override void SetProperty(ReadWriteSensorProperty property, object value)
         {
             if (_sensor == null)
@@ -120,6 +147,9 @@
             {
                 throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value), ex);
             }
+
+            // Outside the try, so that a failing read is not reported as an invalid property value.
+            ReportCurrentOrientation();
         }
 
         #endregion
@@ -143,18 +173,24 @@
         /// </summary>
         private void ReadingChanged(object sender, SimpleOrientationSensorOrientationChangedEventArgs e)
         {
-            if (_dataReceived != null)
-            {
-                // As in the orientation base, the second argument is null and the event type is
-                // its default value.
-                _dataReceived(GetSensorRecord(e.Orientation), null, default(SensorEventType));
+            bool mustDeliver;
+            lock (_eventLock)
+            {
+                // An event that was already on its way when Clear ran is ignored.
+                mustDeliver = _isSubscribed && QueueOrientation(e.Orientation);
+            }
+
+            if (mustDeliver)
+            {
+                DeliverPendingRecords();
             }
         }
 
         /// <summary>
         /// There is no numeric Data; the only value is the orientation's name. The enum carries no
         /// timestamp, so TimeStamp comes from the local clock. It and SystemTimeStamp are two
-        /// separate calls and may differ slightly.
+        /// separate calls and may differ slightly. Event records are built when they are queued, so
+        /// their times do not include any wait for the callback.
         /// </summary>
         private SensorRecord GetSensorRecord(SimpleOrientation orientation)
         {
@@ -171,8 +207,90 @@
                                };
             return sensorRecord;
         }
-        /// <summary>
-        /// Each call adds one more OrientationChanged subscription; Clear removes it.
+
+        /// <summary>
+        /// Reads the orientation from the sensor and reports it if events are running. The callback
+        /// runs on a thread-pool thread, never inside the caller's own call.
+        /// </summary>
+        private void ReportCurrentOrientation()
+        {
+            lock (_eventLock)
+            {
+                if (!_isSubscribed || !QueueOrientation(_sensor.GetCurrentOrientation()))
+                {
+                    return;
+                }
+            }
+
+            Task.Run(() => DeliverPendingRecords());
+        }
+
+        /// <summary>
+        /// Queues a record unless the orientation equals the one queued last. _eventLock must be
+        /// held. Returns true if the caller has to call DeliverPendingRecords after releasing it.
+        /// </summary>
+        private bool QueueOrientation(SimpleOrientation orientation)
+        {
+            if (_lastQueuedOrientation == orientation)
+            {
+                return false;
+            }
+
+            _lastQueuedOrientation = orientation;
+            _pendingRecords.Enqueue(GetSensorRecord(orientation));
+            if (_isDelivering)
+            {
+                // The thread that is already delivering picks this record up as well.
+                return false;
+            }
+
+            _isDelivering = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the queued records to the callback one at a time until none is left.
+        /// </summary>
+        private void DeliverPendingRecords()
+        {
+            while (true)
+            {
+                SensorRecord record;
+                lock (_eventLock)
+                {
+                    if (_pendingRecords.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+
+                    record = _pendingRecords.Dequeue();
+                }
+
+                try
+                {
+                    if (_dataReceived != null)
+                    {
+                        // As in the orientation base, the second argument is null and the event
+                        // type is its default value.
+                        _dataReceived(record, null, default(SensorEventType));
+                    }
+                }
+                catch
+                {
+                    // Let the next orientation start delivery again.
+                    lock (_eventLock)
+                    {
+                        _isDelivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to OrientationChanged and reports the current orientation. If events are
+        /// already running, it returns true and changes nothing.
         /// </summary>
         public override bool StartEvent()
         {
@@ -181,16 +299,42 @@
                 return false;
             }
 
-            _sensor.OrientationChanged += ReadingChanged;
+            lock (_eventLock)
+            {
+                if (_isSubscribed)
+                {
+                    return true;
+                }
+
+                _sensor.OrientationChanged += ReadingChanged;
+                _isSubscribed = true;
+            }
+
+            // The sensor raises OrientationChanged only when the device is turned, so the position
+            // it is in now has to be read. Subscribing first means no turn is missed in between.
+            ReportCurrentOrientation();
             return true;
         }
 
         /// <summary>
-        /// Detaches the handler, so no more orientation changes are forwarded.
+        /// Detaches the handler and drops undelivered records, so no more orientation changes are
+        /// forwarded. Does nothing if events are not running. A callback that is already under way
+        /// may still finish afterwards.
         /// </summary>
         protected override void Clear()
         {
-            _sensor.OrientationChanged -= ReadingChanged;
+            lock (_eventLock)
+            {
+                if (!_isSubscribed)
+                {
+                    return;
+                }
+
+                _sensor.OrientationChanged -= ReadingChanged;
+                _isSubscribed = false;
+                _pendingRecords.Clear();
+                _lastQueuedOrientation = null;
+            }
         }
     }
 }
